When the launch command cannot start the conceptual-design program, for example because it is not on the PATH, the raw exception escapes the command and the document keeps a socket with nothing behind it. Tell the user why the launch failed, and leave no link behind.

Launch puts a new socket in the document's entry first, and only after the lock is released does it call Process.Start with UseShellExecute set to false. When the executable cannot be found or run, Process.Start throws a Win32Exception. Nothing around that call catches it, so it leaves Launch, socket.Start is never reached, and the entry still holds a socket that never received a process id. The user gets whatever the host makes of an unhandled add-in exception, and later name and camera changes are probably forwarded to a socket that was never started.

I catch the exception right where the process is started, take the socket out again with RemoveCommunicationWebSocket, and report through ShowTaskDialog. Both already serve the socket class, so the failure looks like the other messages of this add-in. Starting the process before registering the socket would also avoid the stale entry, but it would change the order that the comment above the call describes, and it would still need the catch. I limit the catch to Win32Exception, because that is how a missing or inaccessible executable shows up; anything else is a programming error and should still surface.

Take a machine where the program is not on the PATH. Today the command ends in a Win32Exception and the entry stays. With the change, a dialog titled "Launch failed" shows the system's own reason as its content and a hint about installation and the PATH as its footer, the entry is gone, and Launch returns normally. On a machine where the program starts, formIt.Id goes to socket.Start as it does now.

The removal takes the lock itself, which is fine because Launch has already released it. I remove the entry before showing the dialog, so that no document event finds the dead socket while the message is open. A test should pin down that a failed start leaves no entry for the document and that a second attempt can succeed once the program is available. The header comment also needs to mention the failure path.

@@ -2,11 +2,13 @@
  * Keeps one socket for each document in a shared dictionary guarded by a lock. The command is
  * enabled only in a project document, not a family document. Launch does nothing while a live
  * process is linked; otherwise it puts a new socket in the entry, starts the program and gives the
- * socket its process id. Document events find the socket by document and forward name and camera
+ * socket its process id. If the program cannot be started, the entry is removed and a dialog says
+ * why. Document events find the socket by document and forward name and camera
  * changes. Closing a document stops its socket and removes every entry that points at it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Threading;
 using Autodesk.Revit.DB;
@@ -53,7 +55,20 @@
             }
             // The program is started after the lock is released, and the socket learns the new
             // process's id only after that.
-            Process formIt = Process.Start(new ProcessStartInfo("FormIt") { UseShellExecute = false });
+            Process formIt;
+            try
+            {
+                formIt = Process.Start(new ProcessStartInfo("FormIt") { UseShellExecute = false });
+            }
+            catch (Win32Exception e)
+            {
+                // No process stands behind the new socket, so its entry is removed before the user
+                // is told.
+                RemoveCommunicationWebSocket(socket);
+                ShowTaskDialog("Launch failed", "The conceptual-design program could not be started.", e.Message,
+                    "Check that it is installed and can be found on the PATH.");
+                return;
+            }
             socket.Start(formIt.Id);
         }
 
